PaymentAmt and WithholdingTax on the withholding tax detail record do not read back consistently. Assigning either one rounds it to the database's currency decimals, but an amount already in the row with more decimal places is returned unrounded. Totals built from these properties can then disagree with the amounts as shown, and copying a property onto itself changes its value.

Both amounts should always read at currency precision. Reading must not alter the row, an empty amount must stay empty, and WithholdingTaxRate must keep its full precision in both directions.

The two amount properties on this record treat currency precision as a concern of writing only. The PaymentAmt setter passes its value through RoundToCurrencyDBObject before it reaches the row, while the getter returns Convert.ToDBDecimal of whatever the column holds. The comment in that setter even admits it: a value already in the row with more decimal places comes back unrounded. WithholdingTax has the same plain getter, so it has the same gap.

That makes the value a caller sees depend on how it got into the row. If it went through the property, it has currency decimals. If it was placed in the DataRow some other way, for instance by loading or by an import, it has whatever decimals it arrived with. Nothing in the property's type or name tells the caller which case applies, and for a tax document an amount finer than the currency allows is not a meaningful amount.

Take a database set to two currency decimals and a row whose PaymentAmt column holds 33.3333. Today the getter gives 33.3333. Three such rows add up to 99.9999, which prints as 100.00, while the three lines print as 33.33 each and add up to 99.99. With the getter rounding, each row gives 33.33 and the sum is 99.99, in agreement with the lines. A WithholdingTax of 7.4567 likewise reads as 7.4567 now and as 7.46 afterwards.

There is a second symptom in the round trip. With 33.3333 in the row, assigning PaymentAmt to itself stores 33.33, so a statement that looks like it does nothing changes what the next read returns. Once the getter applies the same rounding, the property reads 33.33 before and after that assignment. The stored value still moves from 33.3333 to 33.33, but that is the existing behaviour of the setter and is what an assignment is supposed to do.

The rule itself should not be invented again. I don't want a Math.Round with a hard-coded two in the getter, because the number of decimals belongs to the DecimalSetting, and the midpoint rule probably does too. The setters already call RoundToCurrencyDBObject on myDecimalSetting with a DBDecimal, and the result is something a DataRow column accepts. Feeding that result to Convert.ToDBDecimal, which already takes column values, gives a typed amount that is rounded exactly as a write would round it.

Another option is to normalise the row once, in the constructor, by writing the rounded amounts back. I reject that. Writing to a DataRow that has been loaded and accepted marks it as modified, so merely opening a document could make it look edited and lead to stored amounts being rewritten at the next save. Writing back inside the getter has the same flaw. The getter therefore rounds a copy and leaves the column alone, which also means that code reading the DataRow directly still finds the stored figure.

Both amounts need the same few steps, so I put them in one private method that takes the column name, ReadCurrencyAmount. Two copies in two getters would be an easy way for the properties to drift apart again. CashBookWithholdingTaxDocDtl derives from this record and inherits both properties with unchanged types and names, so it compiles as it does today and simply receives rounded amounts. Keeping the method private avoids adding anything to what that subclass inherits.

Empty amounts need care. A DBNull column currently goes straight into Convert.ToDBDecimal, and the caller gets whatever empty value that conversion produces. The rounding call probably carries an empty value through, since the setters accept a DBDecimal without a check, but I would rather not let a read depend on that. If the stored object is DBNull.Value, the method converts it exactly as the getter does now and never reaches the rounding, so an amount that was never entered cannot turn into zero.

WithholdingTaxRate must stay out of this. A rate of 2.125 percent is a legitimate value, and cutting it to currency decimals would alter the tax worked out from it. Its setter already stores the value without currency rounding and its getter returns the column as stored, so only the comment needs to say that this holds for reading as well. Otherwise somebody may later take the difference from the amounts for an oversight and align it.

Several comments become false or incomplete with the new behaviour. The header says that the setters for amounts round, the summary on myDecimalSetting says the setting is used by the amount setters, and the PaymentAmt setter says rounding happens only on write. All three have to describe both directions. The setting is assigned in the constructor, after the base constructor has taken the row, so it is in place before outside code can read an amount.

Tests should put 33.3333 straight into the PaymentAmt column of a row, under a two-decimal setting, and expect 33.33 from the property, 33.3333 still in the column, and an unchanged RowState on an accepted row. The same check belongs on WithholdingTax with 7.4567. A DBNull column should read as empty for both amounts, a value that already has currency decimals should come back as it is, and a rate of 2.125 should survive both a read and a write. What remains to be checked is whether any caller relies on the finer stored figure; one that does should read the column itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes one DataRow of withholding-tax detail data as typed properties. Each getter converts its
  * column through CYDETOR.Data.Convert, which the alias puts in place of System.Convert, and each
- * setter writes back into the same row. The setters for amounts round through the decimal setting
- * of the database. The key property is read-only.
+ * setter writes back into the same row. The amounts PaymentAmt and WithholdingTax round through the
+ * decimal setting of the database both when read and when written; reading never changes the row.
+ * The rate is not rounded in either direction. The key property is read-only.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
     public class CashBookWithholdingTaxDocDtlRecord : BaseRecord
     {
         /// <summary>
-        /// Fetched once from the DBSetting in the constructor, then used by the amount setters
-        /// PaymentAmt and WithholdingTax.
+        /// Fetched once from the DBSetting in the constructor, then used by the getters and the
+        /// setters of the amounts PaymentAmt and WithholdingTax, so that both directions follow
+        /// the same currency rule.
         /// </summary>
         protected DecimalSetting myDecimalSetting;
 
@@ -26,6 +28,34 @@
         {
             myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
         }
+
+        #region Currency amounts
+        /// <summary>
+        /// Reads an amount column the way the amount setters write it: rounded to the currency
+        /// decimals of the database. The column can hold more decimal places than that when its
+        /// value did not come through one of the setters.
+        /// </summary>
+        /// <remarks>
+        /// The row is only read. Writing the rounded value back from here would mark a row as
+        /// modified although nobody has edited it.
+        /// </remarks>
+        /// <param name="columnName">Name of the amount column.</param>
+        /// <returns>The rounded amount, or an empty value if the column is DBNull.</returns>
+        private DBDecimal ReadCurrencyAmount(string columnName)
+        {
+            object stored = myRow[columnName];
+
+            // An empty amount has nothing to round and must not turn into zero.
+            if (stored == DBNull.Value)
+            {
+                return Convert.ToDBDecimal(stored);
+            }
+
+            // Same rounding call as in the setters, so reading and writing cannot disagree.
+            object rounded = myDecimalSetting.RoundToCurrencyDBObject(Convert.ToDBDecimal(stored));
+            return Convert.ToDBDecimal(rounded);
+        }
+        #endregion
 
         #region TaxDocDtlKey
         public long TaxDocDtlKey
@@ -38,16 +68,19 @@
         #endregion
 
         #region PaymentAmt
+        /// <summary>
+        /// Payment amount at currency precision, whatever number of decimal places the row holds.
+        /// </summary>
         public DBDecimal PaymentAmt
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["PaymentAmt"]);
+                return ReadCurrencyAmount("PaymentAmt");
             }
             set
             {
-                // Rounding happens only on write; a value already in the row with more decimal
-                // places comes back unrounded from the getter.
+                // The getter rounds by the same rule, so the value reads back as it is stored
+                // here.
                 myRow["PaymentAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value);
             }
         }
@@ -77,18 +110,22 @@
             }
             set
             {
-                // The rate is not an amount, so it is stored as typed, without currency rounding.
+                // The rate is not an amount, so it is stored as typed and read back as stored,
+                // without currency rounding in either direction.
                 myRow["WithholdingTaxRate"] = Convert.ToDBObject(value);
             }
         }
         #endregion
 
         #region WithholdingTax
+        /// <summary>
+        /// Tax amount at currency precision, whatever number of decimal places the row holds.
+        /// </summary>
         public DBDecimal WithholdingTax
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["WithholdingTax"]);
+                return ReadCurrencyAmount("WithholdingTax");
             }
             set
             {
